The end-of-day payload for a business day comes in one fixed shape. Only the first 1000 product lines are kept, so on a larger day the rest are dropped and no caller can get them. A caller that only wants the day's totals still gets every product line, the cash sessions and the supplier payments.

Let a caller choose how many product lines to receive, including none or all, and leave out cash sessions or supplier payments. Omitted parts come back as empty lists. A negative line count is refused. Existing calls must return exactly what they return today.

The day-close builder takes a date and a cancellation token and nothing else, so whoever calls it has no say in what comes back. The product list is the first 1000 entries of the report's product sales, the cash sessions are always mapped up to MaxStaff, and the supplier payments are always built by awaiting BuildSupplierPaymentsAsync. That suits one consumer with one fixed need and is awkward for any other.

The sharper half of the problem is the literal 1000 in the Take call. A day with 1240 product sales yields 1000 lines, and the other 240 vanish. Nothing in that statement tells the caller that anything was cut, and no argument exists that would bring the missing lines back. Someone exporting a whole day, or reconciling product lines against the day's sales, simply has no way to do it through this method.

The other half is weight. A caller that wants the headline figures of a day still pays for up to 1000 mapped product lines, the cash sessions and the supplier payments. The last of these is an awaited call taking the day and the token, so it probably costs at least one database query each time, even when the result is thrown away.

I want one small immutable description of how much detail to include, passed as an argument. A record with init-only properties fits: a product limit and two switches, each starting at the value that reproduces today's payload. I prefer this to three loose parameters on the method, because two adjacent booleans at a call site are easy to swap, and a later choice would change the signature again. Since the record cannot be altered after construction, one shared standard instance is safe to hand to every ordinary call.

Simply raising 1000 to something larger is the obvious shortcut, and I reject it. It would change what existing consumers receive, and the receiving panel may well rely on that size. It also does nothing for the caller who wants less. Paging with an offset is the other candidate, but two separate calls would each build the report anew, and lines could shift between pages if the day is still taking sales. A single call with a higher limit avoids that question altogether.

Compatibility decides the shape of the signature. The publisher calls the method with the day and the token as its two arguments, and another part of this same class does likewise. Slipping a new optional parameter between those two would break them, so the present signature stays as a thin forwarder that passes the standard detail, and the fuller method takes the detail in the middle. A token as second argument cannot bind to the detail parameter, so those calls keep resolving to the form they use now.

For the product limit I keep a plain int rather than a nullable one. Zero means no lines, and int.MaxValue means all of them, which Take handles without trouble. A negative number deserves more care: Take would quietly treat it as zero, and a miscalculated limit would then look like a day without sales. I therefore reject it when the detail is created, with an ArgumentOutOfRangeException naming the property, so the mistake surfaces where it is made and before any query runs.

The limit has to be applied at the point where the products list is formed, not later when the lines are mapped. The category lookup takes its ids from that list, and the comment there says that the same list feeds both Products and ProductCategories to keep them index-aligned. Limiting the shared list keeps that property for every value. With a limit of zero the lookup receives an empty sequence of ids, which it should accept, since a day without product sales would already give it one; that is still worth a check.

For the omitted sections I choose empty lists over null. Consumers of the close and of the extras probably enumerate both without a null check, and an empty list keeps that safe. The price is that an empty list alone does not say whether the section was left out or the day had nothing in it. The caller who asked for the omission knows the answer, and the property documentation should say so for anyone passing the payload on.

The two switches work slightly differently. The cash sessions already sit on the loaded report, so taking zero of them instead of MaxStaff is enough and leaves the mapping as it is. For the supplier payments the gain lies in not calling BuildSupplierPaymentsAsync at all, so the switch must guard the await itself. An empty collection expression in the other branch takes its type from the awaited result, so I need not spell out the element type; it does require C# 12, which the project presumably already targets.

Take the day with 1240 product sales, three cash sessions and two supplier payments, and assume MaxStaff is at least three. The present lines always give 1000, three and two, and the plain call still gives exactly that. With the limit at int.MaxValue the same day gives 1240 product lines and the rest unchanged. With the limit at zero and both switches off it gives four empty lists, ProductCategories among them, while Stock and Staff are filled as before.

Tests should pin the plain call first: for a day with more than 1000 product sales, it and an explicit standard detail must return the same 1000 lines in the same order. Then come a limit above the number of lines, a limit of zero, and in each case equal counts for Products and ProductCategories. Each switch should be turned off alone, to show that it empties its own list and no other. Last, a limit of -1 must throw, and a date with no BusinessDay must still yield null whatever detail is passed.

@@ -5,6 +5,8 @@
  * InsightsDayClose. Category names, staff extras and supplier payments come back beside it in
  * InsightsDayCloseExtras. When no BusinessDay exists for the date, the whole result is null, so
  * callers must handle that case.
+ * An InsightsDayCloseDetail lets a caller choose how many product lines to receive and leave out
+ * the cash sessions or supplier payments. Without one, the standard payload is built.
  */
 using Galvotec.Pos.Contracts.Insights;
 using Galvotec.Pos.Contracts.MultiBranch;
@@ -18,13 +20,66 @@
 namespace Galvotec.Pos.Server.Insights;
 
 /// <summary>
+/// Chooses how much detail a day-close payload carries. Every property starts at the value used for
+/// the standard payload, so only the deviations need to be set.
+/// </summary>
+public sealed record InsightsDayCloseDetail
+{
+    /// <summary>Number of product lines in the standard payload.</summary>
+    public const int StandardProductLimit = 1000;
+
+    private readonly int _productLimit = StandardProductLimit;
+
+    /// <summary>The payload built when a caller states no preference.</summary>
+    public static InsightsDayCloseDetail Standard { get; } = new();
+
+    /// <summary>
+    /// Largest number of product lines to include, taken in report order. 0 leaves them all out;
+    /// <see cref="int.MaxValue"/> includes every line.
+    /// </summary>
+    public int ProductLimit
+    {
+        get => _productLimit;
+        init
+        {
+            // Take() would silently treat a negative limit as 0 and hide the caller's mistake.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(ProductLimit), value, "The product limit cannot be negative.");
+            _productLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// When false, the cash session list is empty even if the day had sessions.
+    /// </summary>
+    public bool IncludeCashSessions { get; init; } = true;
+
+    /// <summary>
+    /// When false, supplier payments are not loaded and their list is empty even if the day had some.
+    /// </summary>
+    public bool IncludeSupplierPayments { get; init; } = true;
+}
+
+/// <summary>
 /// Panele gönderilecek tek bir BusinessDay snapshot'ı üretir —
 /// ürünler/saat/kanal/personel/kasa/stok/tedarikçi.
 /// </summary>
 public sealed partial class InsightsSnapshotBuilder
 {
+    /// <summary>
+    /// Builds the standard payload for the day, or null when the date has no BusinessDay.
+    /// </summary>
+    public Task<(InsightsDayClose Close, InsightsDayCloseExtras Extras)?> BuildDayCloseWithExtrasAsync(
+        DateOnly day, CancellationToken ct = default)
+        => BuildDayCloseWithExtrasAsync(day, InsightsDayCloseDetail.Standard, ct);
+
+    /// <summary>
+    /// Builds the payload for the day with the requested amount of detail, or null when the date has
+    /// no BusinessDay. Parts that are left out come back as empty lists, never as null.
+    /// </summary>
     public async Task<(InsightsDayClose Close, InsightsDayCloseExtras Extras)?> BuildDayCloseWithExtrasAsync(
-        DateOnly day, CancellationToken ct = default)
+        DateOnly day, InsightsDayCloseDetail detail, CancellationToken ct = default)
     {
         var bd = await _db.BusinessDays.AsNoTracking().FirstOrDefaultAsync(b => b.Date == day, ct);
         // With no row for the date, nothing is queried further and null is returned instead of an
@@ -39,9 +94,10 @@
         var (hourly, channels) = await BuildSnapshotAsync(day, !eod.IsTrialPeriod, ct);
         var links = await LoadCentralProductMapAsync(ct);
         var staffExtras = await StaffTotals(day, !eod.IsTrialPeriod, ct);
-        // Product lines are capped at the first 1000. The same list feeds both Products and
-        // ProductCategories, which keeps the two lists index-aligned.
-        var products = eod.ProductSales.Take(1000).ToList();
+        // Product lines are capped at the requested limit (the first 1000 in the standard payload).
+        // The same list feeds both Products and ProductCategories, which keeps the two lists
+        // index-aligned whatever the limit is.
+        var products = eod.ProductSales.Take(detail.ProductLimit).ToList();
         var categoryMap = await LoadProductCatalogAsync(products.Select(p => p.ProductId), ct);
 
         // Stok maliyet özeti (lisans modülü yoksa atlanır → null).
@@ -104,7 +160,7 @@
                 settings.BusinessDayStartHour,
                 ct),
             Stock = stock,
-            CashSessions = eod.CashSessions.Take(MaxStaff)
+            CashSessions = eod.CashSessions.Take(detail.IncludeCashSessions ? MaxStaff : 0)
                 .Select(MapCashRegister).ToList(),
         };
 
@@ -114,7 +170,10 @@
                 .Select(p => categoryMap.TryGetValue(p.ProductId, out string? name) ? name : string.Empty)
                 .ToList(),
             Staff = BuildStaffExtras(staffExtras, new Dictionary<Guid, DateTimeOffset>()),
-            SupplierPayments = await BuildSupplierPaymentsAsync(day, ct)
+            // Not loaded at all when the caller leaves them out.
+            SupplierPayments = detail.IncludeSupplierPayments
+                ? await BuildSupplierPaymentsAsync(day, ct)
+                : []
         });
     }
 }
